The attendance tests never ask for a range whose start and end fall on the same day, and never read a whole month through the after-index route with AttendanceAfterIndex=0. Both are everyday requests from callers, so both should be covered against the seeded data.

The fixture seeds March with DeviceLogIds 1 to 3 and April with id 1 at 09:01 on the 2nd. The between-dates cases use ranges of several days. One of them shows that the end date runs to the end of that day, but only where the start date is a different day. The successful after-index cases pass indexes 1 and 2 against March, so the usual first call a client makes, index 0 to fetch a whole month, is never exercised. The April table is only reached through the between-dates route.

I add two facts rather than widening the existing ones, so that each failure points at one behaviour. The first asks for StartDate=2022-03-10 and EndDate=2022-03-10. The range is both the start and the end of one day. It has to hold exactly the 18:30 punch, id 2, with AttendanceDate "10 Mar 2022" and AttendanceTime "18:30". If the end date were taken as midnight, this range would come back empty, which is the likeliest mistake for a single day. The second asks WebAPI/GetAttendanceAfterIndex for month 4 of 2022 with index 0. It must return the single April row: id "1", "02 Apr 2022", "09:01", and "Asha Rao" joined from Employees. That shows index 0 means everything in the month and that the route picks the table for the month it is asked for.

Both facts rely only on rows the constructor already seeds, so no fixture change is needed and the other tests keep their data. The header comment stays true, since the seeded data does not change. I use Single() where exactly one row is expected, so a stray extra row fails the test rather than passing unnoticed. Both new facts discard the status and msg outs, like the other success cases in the class.

Under the present tests a same-day range could return "No Record Found..." without any test failing. With the new fact, that reply fails the DeviceLogId check, because a string token has no rows.

@@ -76,6 +76,17 @@
         }
 
         [Fact]
+        public void BetweenDatesOnOneDayGivesThatDaysPunch()
+        {
+            // Start and end on 10 March, so the range is that whole day and holds only the
+            // 18:30 punch, id 2.
+            var rows = Get("WebAPI/GetAttendanceBetweenDates?AppKey=TEST_KEY&StartDate=2022-03-10&EndDate=2022-03-10", out _, out _);
+            Assert.Equal("2", (string)rows.Single()["DeviceLogId"]);
+            Assert.Equal("10 Mar 2022", (string)rows.Single()["AttendanceDate"]);
+            Assert.Equal("18:30", (string)rows.Single()["AttendanceTime"]);
+        }
+
+        [Fact]
         public void AfterIndexGivesOnlyLaterIds()
         {
             var rows = Get("WebAPI/GetAttendanceAfterIndex?AppKey=TEST_KEY&AttendanceMonth=3&AttendanceYear=2022&AttendanceAfterIndex=1", out _, out _);
@@ -89,6 +100,17 @@
             var rows = Get("GetAttendanceAfterIndex/GetAttendance?AppKey=TEST_KEY&AttendanceMonth=3&AttendanceYear=2022&AttendanceAfterIndex=2", out _, out _);
             Assert.Equal("3", (string)rows.Single()["DeviceLogId"]);
             Assert.Equal("Main Gate", (string)rows.Single()["DeviceName"]);
+        }
+
+        [Fact]
+        public void AfterIndexZeroGivesTheWholeMonth()
+        {
+            // Index 0 asks for every punch in April 2022, which is the single row seeded there.
+            var rows = Get("WebAPI/GetAttendanceAfterIndex?AppKey=TEST_KEY&AttendanceMonth=4&AttendanceYear=2022&AttendanceAfterIndex=0", out _, out _);
+            Assert.Equal("1", (string)rows.Single()["DeviceLogId"]);
+            Assert.Equal("02 Apr 2022", (string)rows.Single()["AttendanceDate"]);
+            Assert.Equal("09:01", (string)rows.Single()["AttendanceTime"]);
+            Assert.Equal("Asha Rao", (string)rows.Single()["EmployeeName"]);
         }
 
         [Fact]
